The toast code repeats the name of its link argument as separate literals when building a toast and when reading a click, and the click handling sits deeply nested in the constructor. Make both sides share one definition and simplify the constructor, with clicks behaving exactly as today.

The link travels through a toast as a named argument, and both ends of that trip are in this class. Show writes it under "link" on the toast body and again on the button, and the activation handler looks it up under "link". That is three independent literals for one key. If one of them drifts, nothing fails to compile: TryGetValue returns false and the click silently does nothing. The handler is also a multi-line lambda inside a try inside the constructor, so the code that opens the panel is buried in the code that subscribes to the event.

I give the key one private constant, LinkArgument, and use it in all three spots. The handler body moves into a private OpenPanel method that takes the raw argument string, and the lambda only forwards args.Argument. I keep both AddArgument calls. The toolkit probably hands body arguments on to buttons as well, but relying on that would need checking, and the explicit call states the intent. The value of the key stays "link", because toasts already sitting in the notification centre may carry it.

With a link of "/tasks/7", the body and the button both carry link=/tasks/7 today, and a click on either starts _baseUrl followed by /tasks/7. Afterwards the strings and the started address are identical. With a null link no argument is added, so the lookup fails and nothing opens. OpenPanel returns early in that case, where the present code skips the if block.

The try around the subscription covers only attaching the handler, not later clicks, so an exception from Process.Start leaves the callback just as it does now. The notifier is registered as a singleton, so the subscription normally happens once, and I leave that alone. A test worth having would pin that the body and the button carry the same key that the handler reads; starting the browser is harder to cover and is best checked by hand.

@@ -22,6 +22,8 @@
 {
     private readonly ILogger<WindowsToastNotifier> _log;
     private readonly string _baseUrl;
+    // Key shared by the toast body, its button and the activation handler.
+    private const string LinkArgument = "link";
 
     public WindowsToastNotifier(ILogger<WindowsToastNotifier> log, IOptions<ToastOptions> opts)
     {
@@ -31,17 +33,17 @@
         try
         {
             // The handler is attached to a static event each time an instance is constructed.
-            ToastNotificationManagerCompat.OnActivated += args =>
-            {
-                var a = ToastArguments.Parse(args.Argument);
-                if (a.TryGetValue("link", out var link))
-                {
-                    // UseShellExecute lets the shell open the URL in the default browser.
-                    Process.Start(new ProcessStartInfo(_baseUrl + link) { UseShellExecute = true });
-                }
-            };
+            ToastNotificationManagerCompat.OnActivated += args => OpenPanel(args.Argument);
         }
         catch (Exception ex) { _log.LogDebug(ex, "Rejestracja aktywacji toastów nieudana"); }
+    }
+
+    private void OpenPanel(string argument)
+    {
+        var a = ToastArguments.Parse(argument);
+        if (!a.TryGetValue(LinkArgument, out var link)) return;
+        // UseShellExecute lets the shell open the URL in the default browser.
+        Process.Start(new ProcessStartInfo(_baseUrl + link) { UseShellExecute = true });
     }
 
     public void Show(NotificationLevel level, string title, string body, string? link)
@@ -55,8 +57,8 @@
 
             if (link is not null)
             {
-                builder.AddArgument("link", link);
-                builder.AddButton(new ToastButton().SetContent("Otwórz").AddArgument("link", link));
+                builder.AddArgument(LinkArgument, link);
+                builder.AddButton(new ToastButton().SetContent("Otwórz").AddArgument(LinkArgument, link));
                 // The alarm scenario applies only to Incident-level toasts that also carry a link.
                 if (level == NotificationLevel.Incident)
                 {
